Tests that wait for a plane or a piece of gear stop at the first item the game reports, whichever item that is. A late or stray report of another plane or piece can therefore end a wait early, and the checks that follow then look at the wrong item. Each wait should end only at the item the request was about: a newly made one, or the one being levelled, advanced or socketed. Gear from the forging queue should also be checked for its recipe, its place in the list and its materials, and advancing one piece should be shown to leave the other alone.

The waits on the add and update events for planes and gear in these tests all have one shape: a local starts as null, a handler copies whatever the event passes into it, and the pump runs until the local is no longer null. MakePlane and Forge do this, and so do the level-up test, the forging test, the forge screen test and the gem test. None of the handlers looks at the id of the item it receives.

That leaves the meaning of each wait loose. The gem test waits on `updated != null`, so a report of any piece of gear ends it, even though the request names `gear.item_id`. The level-up test does the same with `changed`, then reads level 2 from whatever was reported. The advance step reads quality 2 from `advanced` in the same way. In each case the check is only as good as the assumption that nothing else is reported in between.

A concrete case shows the gap. Suppose the gear being socketed has id 7 and an update for gear 9 arrives first. Under the present lines `updated` becomes gear 9, the pump returns, and after one settle the test asks whether gear 7 holds the gem. If the answer for 7 is still on its way, the test fails for a reason unrelated to sockets. With the wait tied to id 7, the report of 9 is passed over and the pump goes on until 7 is reported.

The reverse failure is worse, because it is silent. If the advance step receives some other piece that happens to have quality 2, the present assertion passes while saying nothing about the piece that was advanced. Asking for the update of `gear.item_id` makes the quality check apply to that piece and no other.

I could put an id condition into each handler and keep the surrounding code. That would repeat the same subscribe, try, finally and unsubscribe block seven times, each with a slightly different condition, and the next test would copy one of them. The repetition makes it easy for the loose form to spread, so I prefer one small listener that owns the three subscriptions and knows how to wait for an item.

ItemReports subscribes in its constructor and unsubscribes in Dispose, so a using block gives the same guarantee the finally blocks give now: the handlers come off when an assertion or a pump throws. It stores the delegates in fields, so that the same instances are passed when they are removed. It keeps separate lists for planes, forged gear and updated gear, since those are three different events.

There are two kinds of wait. For a changed item the caller knows the id and passes it. For a new item nobody knows the id in advance, so the listener remembers the ids in the hangar list and the equipment list when it starts, and a new item is one that is not among them. A refreshed report of a plane already in the hangar list therefore no longer counts as the plane just made. I do not filter by recipe or plane type inside the wait, because a wrong recipe should fail an assertion with two readable values and not run into a pump that never ends.

A wait returns the latest matching report after settling, which is what the overwritten local gives today in the helpers. It then clears its list. This matters in the gem test, where socketing and removing are two updates of the same id: without clearing, the report from the first request would satisfy the second wait at once. The present code handles that by setting `updated` back to null by hand, and the listener now takes over that step.

Some waits gain a settle they did not have, namely the advance step, the exp item step and the queued piece. That only lets the rest of the answer in before the checks run, so it should not change what they find. The exp item wait also checks the level on the reported plane itself, which should be 3, while the check on the hangar list after the block stays where it is.

The forging test has a second gap. After finishing the queue it waits for `queued != null` and never looks at the piece again, so a queue that delivered the wrong recipe would pass. I check that the piece has the `Recipe` id and is in the equipment list. The existing assertion that nothing arrives before the queue ends has to survive, so the forged list is readable and asserted empty at that same point. It is no weaker than the null check, because any added gear lands in that list.

The materials are checked only for the piece forged at once. Take 40 materials at the start: the test expects 36 after the first piece and has no expectation after the second. With the new check it expects 32 once the queued piece has arrived. This rests on the queue taking the same four materials as the immediate forge, which is probably so for one recipe, though a first run has to confirm it. I place the check after the queue ends, so it does not depend on whether the materials leave at the start or at the finish.

Having two pieces of one recipe in hand also makes a useful case cheap. I record the queued piece's quality before advancing the first one, then find it again by id and compare. A server that advanced by recipe instead of by item would pass the present test, because the first piece does reach quality 2. It would fail the new one. Nothing extra has to be forged for this, so the role's supplies are untouched.

The listener reads both lists when it is created, even when a test only cares about planes. The screen tests read the hangar list's count before deciding whether to make a plane, so that list exists even when it is empty. The equipment list is probably initialised the same way, and that still has to be checked with a role that owns no gear. A plane standing outside the hangar list could still pass for a new one, but that is no looser than today, when any plane does.

MakePlane keeps its signature, its default chip and its result, because the screen tests call it without arguments, and Forge stays as it is for its callers here. The carrier helper needs no change, since it already compares the reported id. What these tests should pin down is that every wait names its item, that the queued gear is the right piece at the right cost, and that advancing touches one piece only.

@@ -71,6 +71,72 @@
 		return ExlDataMgr.GetTranslation(ExlDataMgr.Cue.GetRowById(id).GetRowField(ExlField_Cue.CueText).ToString());
 	}
 
+	/// <summary>
+	/// The planes and gear the game's events report while a test listens. A wait ends at the item it is for: a
+	/// report of another one does not end it, and no report ends two waits.
+	/// </summary>
+	sealed class ItemReports : System.IDisposable
+	{
+		// what the lists hold when the listening begins: a new item is none of these
+		readonly int[] heldPlanes = Game.AirPlaneMgr.AirPlaneList.Select(item => item.item_id).ToArray();
+		readonly int[] heldGear = Game.EquipmentMgr.EquipmentList.Select(item => item.item_id).ToArray();
+		readonly List<PBItem> planes = new List<PBItem>();
+		readonly List<PBItem> updated = new List<PBItem>();
+		readonly Game.OnAirItemAdd onPlane;
+		readonly Game.OnEquipmentAdd onForged;
+		readonly Game.OnEquipmentUpdate onUpdated;
+
+		/// <summary>The gear reported as added that no wait has taken yet.</summary>
+		internal readonly List<PBItem> Forged = new List<PBItem>();
+
+		internal ItemReports()
+		{
+			onPlane = planes.Add;
+			onForged = Forged.Add;
+			onUpdated = updated.Add;
+			Game.Instance.AirItemAdd += onPlane;
+			Game.Instance.EquipmentAdd += onForged;
+			Game.Instance.EquipmentUpdate += onUpdated;
+		}
+
+		public void Dispose()
+		{
+			Game.Instance.AirItemAdd -= onPlane;
+			Game.Instance.EquipmentAdd -= onForged;
+			Game.Instance.EquipmentUpdate -= onUpdated;
+		}
+
+		internal PBItem NewPlane()
+		{
+			return Next(planes, item => !heldPlanes.Contains(item.item_id));
+		}
+
+		internal PBItem ChangedPlane(int itemId)
+		{
+			return Next(planes, item => item.item_id == itemId);
+		}
+
+		internal PBItem NewGear()
+		{
+			return Next(Forged, item => !heldGear.Contains(item.item_id));
+		}
+
+		internal PBItem UpdatedGear(int itemId)
+		{
+			return Next(updated, item => item.item_id == itemId);
+		}
+
+		/// <summary>Waits for a wanted report, lets the rest of the answer in and takes the latest one.</summary>
+		static PBItem Next(List<PBItem> reports, System.Func<PBItem, bool> wanted)
+		{
+			Client.Pump(() => reports.Any(wanted));
+			Client.Settle();
+			PBItem latest = reports.Last(wanted);
+			reports.Clear();
+			return latest;
+		}
+	}
+
 	static int Materials()
 	{
 		PBItem item = Game.AirPlaneMgr.AirMaterialList.Find(i => i.item_id == Material);
@@ -80,20 +146,11 @@
 	/// <summary>Makes a plane from a chip of the factory's shop with gold, as AirChipMakeUI does, and returns it.</summary>
 	internal static PBItem MakePlane(int chip = Chip)
 	{
-		PBItem made = null;
-		Game.OnAirItemAdd add = item => made = item;
-		Game.Instance.AirItemAdd += add;
-		try
+		using (ItemReports reports = new ItemReports())
 		{
 			GameSendMsg.C2SSendComBinAirItem(chip, 1);
-			Client.Pump(() => made != null);
-			Client.Settle();
-		}
-		finally
-		{
-			Game.Instance.AirItemAdd -= add;
-		}
-		return made;
+			return reports.NewPlane();
+		}
 	}
 
 	/// <summary>Ends the plane and forging queue with the free finish (QueueTimeSpeedUp, speed type 2).</summary>
@@ -119,20 +176,11 @@
 	/// <summary>Forges gear from a recipe with gold, as EquipmentComBinUI does, and returns it.</summary>
 	static PBItem Forge()
 	{
-		PBItem forged = null;
-		Game.OnEquipmentAdd add = item => forged = item;
-		Game.Instance.EquipmentAdd += add;
-		try
+		using (ItemReports reports = new ItemReports())
 		{
 			GameSendMsg.SendC2S_EQUIP_CONBINE(Recipe, 1);
-			Client.Pump(() => forged != null);
-			Client.Settle();
-		}
-		finally
-		{
-			Game.Instance.EquipmentAdd -= add;
-		}
-		return forged;
+			return reports.NewGear();
+		}
 	}
 
 	// claims counted (cv_receives at login, S2C_AIRCRAFTCARRIER_DELIVER) up to the row's GetNum
@@ -450,32 +498,31 @@
 		PBItem plane = MakePlane();
 		int materials = Materials();
 		long uranium = Game.Instance.ClientRoleInfo.uranium;
-		PBItem changed = null;
-		Game.OnAirItemAdd add = item => changed = item;
-		Game.Instance.AirItemAdd += add;
 		// AirItemList.ClickRadioBtn
 		AirInfoUI window = (AirInfoUI)WorldUIMain.Instance.OpenWindowsBase("Prefabs/Factory/AirInfoUI", false);
 		try
 		{
 			window.InitAirInfoState(plane, ExlDataMgr.AirPlane.GetRowById(plane.plane.plane_id), 0);
 			window.ClickUpgradeBtn();
-			window.Airupgrade.ClickUPBtn();
-			Client.Pump(() => changed != null);
-			Client.Settle();
-			Assert.Equal(2, changed.plane.level);
+			using (ItemReports reports = new ItemReports())
+			{
+				window.Airupgrade.ClickUPBtn();
+				Assert.Equal(2, reports.ChangedPlane(plane.item_id).plane.level);
+			}
 			Assert.Equal(materials - 3, Materials());
 			long cost = (int)ExlDataMgr.PlaneLevel.GetRowById(1).GetRowField(ExlField_PlaneLevel.NeedUranium);
 			Assert.InRange(Game.Instance.ClientRoleInfo.uranium, uranium - cost, uranium - cost + cost / 2);
 
 			// an oil pack is no exp item
 			Assert.Equal(Cue(9004), Refusal(() => GameSendMsg.C2SExpItemUSe(plane.item_id, 20001)));
-			changed = null;
-			GameSendMsg.C2SExpItemUSe(plane.item_id, 40001, 3);
-			Client.Pump(() => changed != null);
-		}
-		finally
-		{
-			Game.Instance.AirItemAdd -= add;
+			using (ItemReports reports = new ItemReports())
+			{
+				GameSendMsg.C2SExpItemUSe(plane.item_id, 40001, 3);
+				Assert.Equal(3, reports.ChangedPlane(plane.item_id).plane.level);
+			}
+		}
+		finally
+		{
 			WorldUIMain.Instance.CloseWindowsBase();
 		}
 		Assert.Equal(3, Game.AirPlaneMgr.AirPlaneList.First(item => item.item_id == plane.item_id).plane.level);
@@ -657,10 +704,8 @@
 		Assert.Equal(materials - 4, Materials());
 		Assert.Contains(Game.EquipmentMgr.EquipmentList, item => item.item_id == gear.item_id);
 
-		PBItem queued = null;
-		Game.OnEquipmentAdd add = item => queued = item;
-		Game.Instance.EquipmentAdd += add;
-		try
+		PBItem queued;
+		using (ItemReports reports = new ItemReports())
 		{
 			long uranium = Game.Instance.ClientRoleInfo.uranium;
 			GameSendMsg.SendC2S_EQUIP_CONBINE(Recipe, 0);
@@ -668,28 +713,22 @@
 			long cost = int.Parse(ExlDataMgr.EquipmentMake.GetRowById(Recipe).GetRowField(ExlField_EquipMentMaking.NeedSilver).ToString());
 			Client.Pump(() => Game.Instance.ClientRoleInfo.uranium <= uranium - cost + cost / 2);
 			Assert.InRange(Game.Instance.ClientRoleInfo.uranium, uranium - cost, uranium - cost + cost / 2);
-			Assert.Null(queued);
+			Assert.Empty(reports.Forged);
 			FinishForgingQueue();
-			Client.Pump(() => queued != null);
-		}
-		finally
-		{
-			Game.Instance.EquipmentAdd -= add;
-		}
-
-		PBItem advanced = null;
-		Game.OnEquipmentUpdate onUpdate = item => advanced = item;
-		Game.Instance.EquipmentUpdate += onUpdate;
-		try
+			queued = reports.NewGear();
+		}
+		Assert.Equal(Recipe, queued.equip_info.equip_id);
+		Assert.Equal(materials - 8, Materials());
+		Assert.Contains(Game.EquipmentMgr.EquipmentList, item => item.item_id == queued.item_id);
+
+		// advancing one piece leaves the other piece of its recipe as it is
+		int quality = queued.equip_info.quality;
+		using (ItemReports reports = new ItemReports())
 		{
 			GameSendMsg.C2SEquipmentAdvance(gear.item_id, 1);
-			Client.Pump(() => advanced != null);
-		}
-		finally
-		{
-			Game.Instance.EquipmentUpdate -= onUpdate;
-		}
-		Assert.Equal(2, advanced.equip_info.quality);
+			Assert.Equal(2, reports.UpdatedGear(gear.item_id).equip_info.quality);
+		}
+		Assert.Equal(quality, Game.EquipmentMgr.EquipmentFind(queued.item_id).equip_info.quality);
 		Assert.Contains(Game.EquipmentMgr.EquipmentList, item => item.item_id == gear.item_id);
 		Assert.Equal(Cue(9007), Refusal(() => GameSendMsg.SendC2S_EQUIP_CONBINE(999, 1)));
 	}
@@ -723,23 +762,20 @@
 			Assert.Equal(Recipe, Game.EquipmentMgr.EquipInfoID);
 			// nothing in src opens the forge: its prefab's plain form, added to the city's UI as a screen is
 			EquipmentComBinUI screen = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, (GameObject)GameAssetCache.LoadPrefab("Prefabs/EquipMentUI/EquipmentComBinUI")).GetComponent<EquipmentComBinUI>();
-			PBItem forged = null;
-			Game.OnEquipmentAdd add = item => forged = item;
-			Game.Instance.EquipmentAdd += add;
 			try
 			{
 				Assert.True(screen.LeftBtn.isEnabled);
 				long gold = Game.Instance.ClientRoleInfo.gold - int.Parse(screen.JinBiMoneyLab.text);
-				screen.ClickNowCraft();
-				Client.Pump(() => forged != null);
-				Client.Settle();
-				Assert.Equal(Recipe, forged.equip_info.equip_id);
+				using (ItemReports reports = new ItemReports())
+				{
+					screen.ClickNowCraft();
+					Assert.Equal(Recipe, reports.NewGear().equip_info.equip_id);
+				}
 				Assert.Equal(gold, Game.Instance.ClientRoleInfo.gold);
 				Assert.Equal(Game.EquipmentMgr.EquipmentList.Count, screen.grid.GetComponentsInChildren<EquipItemList>().Length);
 			}
 			finally
 			{
-				Game.Instance.EquipmentAdd -= add;
 				Object.DestroyImmediate(screen.gameObject);
 			}
 		}
@@ -759,24 +795,14 @@
 		int gem = Game.EquipmentMgr.EquipmentGemList.First(i => i.num > 0).item_id;
 		System.Func<int> gems = () => Game.EquipmentMgr.EquipmentGemList.Where(i => i.item_id == gem).Sum(i => i.num);
 		int owned = gems();
-		PBItem updated = null;
-		Game.OnEquipmentUpdate onUpdate = item => updated = item;
-		Game.Instance.EquipmentUpdate += onUpdate;
-		try
+		using (ItemReports reports = new ItemReports())
 		{
 			GameSendMsg.C2SSendGemEmbed(gear.item_id, gem, 1);
-			Client.Pump(() => updated != null);
-			Client.Settle();
+			reports.UpdatedGear(gear.item_id);
 			Assert.Contains(Game.EquipmentMgr.EquipmentFind(gear.item_id).equip_info.gems, g => g.key == 1 && g.value == gem);
 			Assert.Equal(owned - 1, gems());
-			updated = null;
 			GameSendMsg.C2SSendGemRemove(gear.item_id, 1);
-			Client.Pump(() => updated != null);
-			Client.Settle();
-		}
-		finally
-		{
-			Game.Instance.EquipmentUpdate -= onUpdate;
+			reports.UpdatedGear(gear.item_id);
 		}
 		Assert.Empty(Game.EquipmentMgr.EquipmentFind(gear.item_id).equip_info.gems);
 		Assert.Equal(owned, gems());
